A connected device that has no friendly name, no original file name and no plain name ends up as a top-level folder with a blank name, so users cannot tell which device it is. Such a folder should show the device's model when the device reports one. Devices that already get a name must keep it.

The display name is resolved in steps, each later source being read only while `_name` is null or empty. The last step takes whatever `nameProperty.Value` holds, and nothing checks that result. If it is empty too, `_name` stays empty and the device becomes a folder with no label. The root folder builds a list of these objects, so two unnamed devices would probably look the same to the user.

The property values passed to `NameProperty` come from the device object, and that is where Windows Portable Devices keeps the device model. I can therefore read one more string from `propertyValues` without another request to the device. The alternative is the device id, which is never missing, but it is a long technical path and makes a poor label. The model goes last, because putting it ahead of the plain name would rename folders that have a usable name today.

`GetStringValue` raises a COM error when the collection does not hold the key. Left alone, that error would turn a device that merely lacks a name into one that fails to load. I catch `COMException` around this single read and leave `_name` as it was. Catching every COM code is acceptable here, because the read only looks into a collection that is already fetched. Any other exception type still propagates. The two comments that spell out the fallback order have to mention the model as well.

Take a device whose three name sources are all empty and whose model is "X100": it gets an empty name now and "X100" afterwards. If its plain name is "Camera", it gets "Camera" both before and after, since the model is not read. With no model reported, the name stays empty and loading continues. A test should pin down these three cases. It still has to be checked that `NameProperty` returns an empty value rather than throwing when its property is absent, since a throw there would never reach the model.

@@ -1,7 +1,8 @@
 /*
  * Represents one connected device as a top-level, read-only folder. LoadProperties reads the
  * device object's property values and then resolves a display name. It tries the manager's
- * friendly name first, then the original file name property, then the name property. If no parent
+ * friendly name first, then the original file name property, then the name property, and last the
+ * device model property. If no parent
  * was supplied, it builds a root folder from the shell part of the id. IsDeviceTopFolder
  * recognises the ids that the root folder's List creates.
  */
@@ -82,7 +83,8 @@
                 }
 
                 // The fallback order is friendly name, then original file name, then the plain
-                // name. A later source is read only while _name is still null or empty.
+                // name, then the device model. A later source is read only while _name is still
+                // null or empty.
                 if (string.IsNullOrEmpty(_name))
                 {
                     // Try to load
@@ -93,6 +95,22 @@
                     {
                         var nameProperty = new NameProperty(propertyValues);
                         _name = nameProperty.Value;
+                    }
+
+                    if (string.IsNullOrEmpty(_name))
+                    {
+                        // WPD_DEVICE_MODEL
+                        var modelKey = new _tagpropertykey { fmtid = new Guid("26D4979A-E643-4626-9E2B-736DC0C92FDC"), pid = 8 };
+                        try
+                        {
+                            string model;
+                            propertyValues.GetStringValue(ref modelKey, out model);
+                            _name = model;
+                        }
+                        catch (COMException)
+                        {
+                            // The device reports no model, so the name stays empty.
+                        }
                     }
                 }
 
